The multi-node dependency query can only ask one question: are the listed nodes ready, meaning their dependencies are satisfied and they are not yet set? Graph authors also need to ask whether the nodes are already set, or still held back by an unmet dependency. Today both cases land on S2 and cannot be told apart. Let the author pick which of the three conditions is checked, under both AND and OR. Existing graphs must route exactly as now, the help text should explain the choice, and the node box may grow slightly to fit it.

The node classifies each listed entry from two booleans: its own value, and whether its dependencies are satisfied. The AND branch fails an entry when `dependencyStatus == false || valueNodeStatus == true`, and the OR branch accepts one when `dependencyStatus == true && valueNodeStatus == false`. These are the same test written from opposite sides, and the only question either can ask is whether an entry is ready.

The two booleans carry more than that. An entry whose value is true is done. An entry whose value is false is either ready or blocked, depending on its dependencies. The current conditions merge done and blocked into a single negative answer, so a graph that wants to react to finished work, or to work that cannot start yet, gets nothing useful from S2.

Swapping the two outputs does not recover the difference. If OR gives S2, no assigned entry is ready, but the list may be all done, all blocked, or a mixture. If AND gives S2, at least one entry is not ready, or a slot is unassigned, and again the cause is lost. The information exists inside the loop and is thrown away before the routing happens.

I want the queried state to be a second choice beside the operation. One way is to extend `ValueNodeQueryTypeEnum` with combinations such as all done or any blocked. That multiplies two independent ideas into one dropdown, and each combination needs another case in the switch with its own loop. Keeping the operation as the quantifier and the state as the predicate gives six combinations from the two loops that already exist.

For the predicate I prefer classifying the entry to writing one condition per state. A small method, `GetEntryState`, takes the two booleans and returns exactly one of done, ready or blocked. AND fails an entry whose state differs from `queryState`; OR accepts one whose state equals it. Both branches then share one definition, so they cannot drift apart the way two hand-inverted conditions can.

The order inside that method matters. A true value means done whatever the dependencies say, so it is checked first. A node can be set while one of its dependencies is false, for instance if something else in the graph forces it. Calling that node blocked would be misleading, since it is no longer waiting for anything. With the value checked first, the three states do not overlap and every pair of booleans has an answer.

Take an OR query over two entries, A with value true and satisfied dependencies, and B with value false and an unmet dependency. Under the present lines neither passes, so the result is S2. With ready selected the new lines classify A as done and B as blocked, neither equals ready, and the result is still S2. With done selected A matches and the node takes S1; with blocked selected the loop passes over A, matches B, and also takes S1.

For AND, take two entries that are both set, with satisfied dependencies. Today the first one trips `valueNodeStatus == true` and the result is S2, which is indistinguishable from a list where nothing can start yet. With done selected, neither entry differs from the queried state, so neither sends the result to S2 and the query passes. With ready selected the first entry still fails, exactly as it does now.

Saved graphs are the main compatibility concern. `queryType` is a serialized field, and `queryState` becomes one too. A graph stored earlier has no value for it, so I make ready both the first enum member and the field initializer; whether Unity keeps the initializer or falls back to zero, the old meaning comes out. The existing operation members keep their order, and the comment on the new enum warns that later states belong at the end because the number is what gets stored.

Unassigned slots deserve a deliberate decision. AND treats a null entry as a failure and OR skips it, and I keep both rules for every state. An empty slot is neither done nor blocked, so letting it satisfy an AND query would invent an answer. The comment there says an unassigned slot counts as not ready, which is too narrow once other states can be queried, so it has to say that the slot fails whatever state is chosen. The OR comment about unready entries needs the same treatment.

I keep both reads, the value and then `DependStatus`, for every non-null entry examined, even when done is selected and the dependency answer is not needed. Skipping it would save little and would make the loops depend on which state is chosen. It also leaves the ready query reading its inputs in the same order as today. The early `break` on the first deciding entry is kept too.

The copy method assigns its fields by hand, including `queryType`, so the new field has to be carried over there as well. Forgetting it would be easy to miss: a duplicated node set to query done entries would silently go back to ready and route differently from its source. The copied node list and slot references are a separate matter and stay as they are.

On the editor side, the operation is exposed with `GUIType.Enum`, and the new choice uses the same attribute. The node declares a height of 150, and one more row probably needs space, so I raise it to 170 and leave the width at 310. That figure is an estimate that still has to be checked in the graph editor. The help text is in Slovak without diacritics, and I follow that when describing the three states and rewording the AND and OR lines, which otherwise would describe only the ready case.

A test should pin down the full table: the four combinations of value and dependency status against each state, under both operations. The important rows are value true with an unmet dependency, which must count as done and not blocked, and every row with ready selected, which must give today's result. Beyond that, a null slot should fail AND and be skipped by OR in each state, an OR query over an empty list should give S2, and a copied node should keep the selected state.

@@ -1,9 +1,10 @@
 /*
- * A logic-graph node that checks a list of ValueNodes for readiness and routes to S1 or S2. An
- * entry is ready when every dependency is true while the entry itself is still false. With Use_And
- * every listed node must be ready; with Use_Or one ready node is enough. NodeExecutionFinish reads
- * each entry's value and passes its DependencyList to DependStatus, which treats null dependencies
- * as satisfied.
+ * A logic-graph node that checks a list of ValueNodes against a chosen state and routes to S1 or
+ * S2. An entry is done when its own value is true. While the value is still false, the entry is
+ * ready when every dependency is true and blocked when any dependency is false. With Use_And every
+ * listed node must be in the chosen state; with Use_Or one such node is enough.
+ * NodeExecutionFinish reads each entry's value and passes its DependencyList to DependStatus,
+ * which treats null dependencies as satisfied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     [LogicNode(Name = "Value Node - QueryDependMultiple",
                CategoryName = Categories.Value_Graphs_Nodes,
-               Height = 150, Width = 310,
+               Height = 170, Width = 310,
                colorR = 255, colorG = 198, colorB = 117,
                isEventVerifer = false)]
     public class ValueNodeQueryDependMultiple : BaseLogicNode
@@ -29,6 +30,29 @@
             Use_Or
         }
 
+        /// <summary>
+        /// State choices for the editor. Every non-null entry is in exactly one of these states.
+        /// The number is what gets serialized, so State_Ready has to stay first and new states
+        /// belong at the end.
+        /// </summary>
+        private enum ValueNodeQueryStateEnum
+        {
+            /// <summary>
+            /// Every dependency is true and the node itself is still false.
+            /// </summary>
+            State_Ready,
+
+            /// <summary>
+            /// At least one dependency is false and the node itself is still false.
+            /// </summary>
+            State_Blocked,
+
+            /// <summary>
+            /// The node itself is true, whatever its dependencies are.
+            /// </summary>
+            State_Done
+        }
+
         #region Private
         #region Slots
         [SerializeField]
@@ -44,6 +68,14 @@
         [SerializeField]
         [GUILogicField(GUIType = GUIType.Enum, FieldName = "Operation")]
         private ValueNodeQueryTypeEnum queryType = ValueNodeQueryTypeEnum.Use_Or;
+
+        /// <summary>
+        /// The state the listed nodes are compared with. Ready is the starting value, which is also
+        /// what graphs saved without this field mean.
+        /// </summary>
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Enum, FieldName = "State")]
+        private ValueNodeQueryStateEnum queryState = ValueNodeQueryStateEnum.State_Ready;
         #endregion
         #region Param
         /// <summary>
@@ -83,10 +115,14 @@
         {
             return "Description: Query viacej logic nodov zohladnuje dependency (AND / OR).\n\n" +
                    "Params:Len nody v progress grafe.\n\n" +
+                   "State:\n" +
+                   "(Ready) Node ma splnenu dependency a nie je nastaveny\n" +
+                   "(Blocked) Node nema splnenu dependency a nie je nastaveny\n" +
+                   "(Done) Node je nastaveny, na dependency nezalezi\n\n" +
                    "In: Iba I1\n\n" +
                    "Out:\n" +
-                   "(AND) Kazdy v zozname musi mat Splnenu Dependency a nesmie byt nastaveny -> Splnena podmienka 01 inak 02\n" +
-                   "(OR) Aspon jeden musi mat splnenu dependency a nesmie byt nastaveny -> Splnena podmienka 01 inak 02\n\n" +
+                   "(AND) Kazdy v zozname musi byt v zvolenom stave -> Splnena podmienka 01 inak 02\n" +
+                   "(OR) Aspon jeden musi byt v zvolenom stave -> Splnena podmienka 01 inak 02\n\n" +
                    "Duration: 0\n\n";
         }
 
@@ -106,7 +142,7 @@
 
                     for (int i = 0; i < valueNodeList.Count; i++)
                     {
-                        // An unassigned slot counts as not ready.
+                        // An unassigned slot has no state, so it fails whatever state is queried.
                         if (valueNodeList.List[i] == null)
                         {
                             result = NodeSlotEnum.S2;
@@ -115,11 +151,11 @@
                         bool valueNodeStatus = valueNodeList.List[i].GetValueAsBool;
                         bool dependencyStatus = DependStatus(valueNodeList.List[i].DependencyList);
 
-                        // An entry fails readiness if any dependency is false or if the node is
-                        // already true. Example: dependencies all true with value false passes and
-                        // the loop continues. Dependencies all true with value true fails and
-                        // returns S2.
-                        if (dependencyStatus == false || valueNodeStatus == true)
+                        // One entry outside the queried state is enough to fail. Example for
+                        // State_Ready: dependencies all true with value false passes and the loop
+                        // continues. Dependencies all true with value true is State_Done, so it
+                        // fails and returns S2.
+                        if (GetEntryState(valueNodeStatus, dependencyStatus) != queryState)
                         {
                             result = NodeSlotEnum.S2;
                             break;
@@ -130,8 +166,8 @@
 
                 // Ak sa aj jeden dependency rovna statusu true -> /aspon jeden z dependency sa budi rovna statusu true -> Return True
                 case ValueNodeQueryTypeEnum.Use_Or:
-                    // OR begins as failing. An empty list, or one holding only null or unready
-                    // entries, returns S2.
+                    // OR begins as failing. An empty list, or one holding only null entries and
+                    // entries outside the queried state, returns S2.
                     result = NodeSlotEnum.S2;
 
                     for (int i = 0; i < valueNodeList.Count; i++)
@@ -144,7 +180,8 @@
                         bool valueNodeStatus = valueNodeList.List[i].GetValueAsBool;
                         bool dependencyStatus = DependStatus(valueNodeList.List[i].DependencyList);
 
-                        if (dependencyStatus == true && valueNodeStatus == false)
+                        // The first entry in the queried state decides the result.
+                        if (GetEntryState(valueNodeStatus, dependencyStatus) == queryState)
                         {
                             result = NodeSlotEnum.S1;
                             break;
@@ -180,6 +217,25 @@
             return isSolved;
         }
 
+        /// <summary>
+        /// Sorts an entry into its single state. The value is checked first, so a node that is
+        /// already true counts as done even if one of its dependencies is false.
+        /// </summary>
+        private ValueNodeQueryStateEnum GetEntryState(bool valueNodeStatus, bool dependencyStatus)
+        {
+            if (valueNodeStatus)
+            {
+                return ValueNodeQueryStateEnum.State_Done;
+            }
+
+            if (dependencyStatus)
+            {
+                return ValueNodeQueryStateEnum.State_Ready;
+            }
+
+            return ValueNodeQueryStateEnum.State_Blocked;
+        }
+
         public override BaseLogicNode MakeCopyOfLogicNode(System.Type type = null)
         {
             ValueNodeQueryDependMultiple newNode = base.MakeCopyOfLogicNode(typeof(ValueNodeQueryDependMultiple)) as ValueNodeQueryDependMultiple;
@@ -187,6 +243,7 @@
             newNode.slotOut1 = slotOut1;
             newNode.slotOut2 = slotOut2;
             newNode.queryType = queryType;
+            newNode.queryState = queryState;
             newNode.valueNodeList = valueNodeList;
 
             return newNode;
